Fashion rows can only be loaded from one complete FashionConfig document. To recolour or reprice a few items for an event, someone has to keep a second full copy of the config, and the two copies drift apart.

Let Parse also accept a second FashionConfig text holding only the differences. A row there whose tempId is already known changes just the attributes it carries; a row with a new tempId is added after the existing ones. A row without a tempId must be refused with an XmlException. If either text lacks the FashionConfig root, the result is null. Loading a single document must behave as it does now.

Today Parse takes one string, loads it into an XmlDocument, selects the FashionConfig root and turns each FashionDesc child into an object. The result is exactly what that one text says, in document order. Nothing lets a caller say "this config, but with these few rows different", so a small variation means shipping a whole second document in which almost every row is a duplicate.

Parsing a short document separately does not help. Each attribute goes into its field whether or not the row has it, and XmlElement.GetAttribute answers an empty string for an attribute that is absent. A row that carries only tempId and color therefore comes back as an object with an empty name and empty codes. By the time the caller holds a FashionDesc, "the row does not mention name" and "the row sets name to nothing" look the same, so the caller cannot merge two arrays correctly afterwards.

That settles where the merge belongs: before the conversion, while the rows are still XML and it is still known which attributes are present. I lay the second document over the first at element level and then run the existing row conversion once over the combined root. The alternative is to teach the conversion to skip absent attributes, with a condition around every field. That would put the single-document path at risk, because an absent attribute still has to go through the XmlHelper conversions there and get whatever they give for empty text.

So Parse splits into two steps that both forms share. LoadConfig builds the document, keeps XmlResolver set to null, loads the text and returns the FashionConfig node. ReadRows starts at the existing null check and does the conversion. Parse with one argument is simply the second applied to the first, so a wrong root still gives null and malformed text still throws from LoadXml. The container keeps calling FashionDesc.Parse(text) and still binds to the one-argument form.

The new overload loads both texts, returns null if either has no FashionConfig root, applies the changes and reads the rows. I prefer null over quietly using the base alone when the second document has the wrong root. Null is already the answer for a document that is not a FashionConfig, and ignoring the second text would hide that the event data never took effect. A caller with nothing to lay over should use the one-argument form.

ApplyOverrides indexes the base rows by tempId, converted with XmlHelper.Str2Int, the helper the header names for single numbers. Matching on the number rather than the raw text means rows are paired by the same value that ends up in m_tempId. If the base holds the same tempId twice, the index keeps the last row and only that one is changed; both rows still come out, as they do for a single document. I do not want this feature to start judging duplicates in the base.

Take a base with two rows: tempId 101, name "Cap", color 2, and tempId 102, name "Boots", sellPrice 50. The second text has tempId 101 with color 4, and tempId 103 with name "Scarf". With the present code I can only parse them apart: the base gives 101 with color 2, and the short text gives a 101 with color 4 and an empty name. With the overload the array has three entries: 101 is still "Cap" but has color 4, 102 keeps its price of 50, and 103 "Scarf" comes last.

An attribute that is present but empty counts as a change. If the second text has tempId 102 with desc="", SetAttribute writes the empty text over the base value and m_desc comes out empty, whereas leaving desc out keeps the base text. The list columns follow from the same rule: attr, obtain and fateSkill are each one attribute, so a row that carries attr replaces the entire list rather than adding to it. That could surprise someone who edits the config, so I say it on the m_attr comment as well.

A row in the second document without a tempId cannot say which item it means. Converting the empty text could land on some real item, or add a nameless one, so I throw an XmlException, the exception type that malformed XML already raises from LoadXml. Two rows with the same new tempId are fine: the first is imported and indexed, and the second then changes it.

New rows are brought over with ImportNode, because a node belongs to its own document and cannot be appended to another directly. They go after the last child of the base root, so base rows keep their order. Neither input string is altered, and every call builds fresh documents, so the same base can be combined with different changes.

Tests should pin the three-row example, including order; an absent versus an empty attribute; a replaced attr list; a row without tempId raising XmlException; null when either root is wrong; and a second document with no rows giving the same values as the one-argument call. For single-document loading, a wrong root should still give null and malformed text should still throw. The header comment also needs a sentence on the second form, since it describes only one document.

@@ -2,13 +2,17 @@
  * Loads fashion item rows from a FashionConfig XML document, one FashionDesc per FashionDesc child
  * of the root, in document order. Parse copies each attribute into its field. Single numbers go
  * through XmlHelper.Str2Int, attr becomes a string array, obtain an int array and fateSkill
- * string-keyed pairs. Names, codes, desc, useDay and useTime stay as raw text.
+ * string-keyed pairs. Names, codes, desc, useDay and useTime stay as raw text. A second document
+ * with only the differences can be laid over the first; its new rows follow the existing ones.
  */
 using System.Collections.Generic;
 
 public class FashionDesc
 {
 
+	/// <summary>
+	/// Identifies the item. An override row names the row it changes by this value.
+	/// </summary>
 	public int m_tempId;
 
 	public string m_name;
@@ -31,7 +35,8 @@
 
 	/// <summary>
 	/// attr is read as a plain string array, not as string-int pairs as on EquipmentsDesc, so the
-	/// two attr columns are not interchangeable.
+	/// two attr columns are not interchangeable. An override row that carries attr replaces the
+	/// whole array; the same holds for obtain and fateSkill.
 	/// </summary>
 	public string[] m_attr;
 
@@ -60,10 +65,36 @@
 
 	public static FashionDesc[] Parse(string xmlText)
 	{
+		return ReadRows(LoadConfig(xmlText));
+	}
+
+	/// <summary>
+	/// Parses xmlText with the rows of a second FashionConfig document laid over it. A row with a
+	/// known tempId changes only the attributes it carries, an empty one included; a row with a new
+	/// tempId is added at the end. Returns null if either text has no FashionConfig root.
+	/// </summary>
+	public static FashionDesc[] Parse(string xmlText, string overrideText)
+	{
+		System.Xml.XmlNode config = LoadConfig(xmlText);
+		System.Xml.XmlNode overrideConfig = LoadConfig(overrideText);
+		if (config == null || overrideConfig == null)
+		{
+			return null;
+		}
+		ApplyOverrides(config, overrideConfig);
+		return ReadRows(config);
+	}
+
+	private static System.Xml.XmlNode LoadConfig(string xmlText)
+	{
 		System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
 		xmlDocument.XmlResolver = null;
 		xmlDocument.LoadXml(xmlText);
-		System.Xml.XmlNode newChild = xmlDocument.SelectSingleNode("FashionConfig");
+		return xmlDocument.SelectSingleNode("FashionConfig");
+	}
+
+	private static FashionDesc[] ReadRows(System.Xml.XmlNode newChild)
+	{
 		if (newChild == null)
 		{
 			return null;
@@ -99,4 +130,37 @@
 		}
 		return list.ToArray();
 	}
+
+	private static void ApplyOverrides(System.Xml.XmlNode config, System.Xml.XmlNode overrideConfig)
+	{
+		Dictionary<int, System.Xml.XmlElement> rows = new Dictionary<int, System.Xml.XmlElement>();
+		foreach (System.Xml.XmlElement baseRow in config.SelectNodes("FashionDesc"))
+		{
+			rows[XmlHelper.Str2Int(baseRow.GetAttribute("tempId"))] = baseRow;
+		}
+		foreach (System.Xml.XmlElement change in overrideConfig.SelectNodes("FashionDesc"))
+		{
+			string idText = change.GetAttribute("tempId");
+			if (idText == string.Empty)
+			{
+				throw new System.Xml.XmlException("FashionDesc override row has no tempId");
+			}
+			int tempId = XmlHelper.Str2Int(idText);
+			System.Xml.XmlElement row;
+			if (rows.TryGetValue(tempId, out row))
+			{
+				foreach (System.Xml.XmlAttribute attribute in change.Attributes)
+				{
+					row.SetAttribute(attribute.Name, attribute.Value);
+				}
+			}
+			else
+			{
+				// A node belongs to its document, so a new row has to be imported first.
+				row = (System.Xml.XmlElement)config.OwnerDocument.ImportNode(change, true);
+				config.AppendChild(row);
+				rows.Add(tempId, row);
+			}
+		}
+	}
 }
